A dialog's title color and message color come from two separate mappings of MessageType, each with its own switch over the same cases. Nothing ties the two together. A type added or changed in one mapping but not the other gives a dialog whose title and message follow different schemes, such as a Warning title over an Error message. Building one dialog also resolves the design service twice. I want one place that decides a type's color pair, and a way to get both colors at once. ToTitleColor and ToMessageColor must keep returning exactly what they return today.

Today the color choice for a dialog is split across two public extension methods on MessageType. ToTitleColor resolves IDesignService from Factory and switches over Message, Warning, Error and a default arm, picking one of the Primary keys. ToMessageColor does the same independently and picks the Secondary keys or ForeColor. ToDialogViewModel calls both from its object initializer, so every dialog costs two Factory.Resolve calls and two separate passes through the type.

The weakness is that the pairing between title key and message key exists only as a convention. The comment in ToMessageColor says it "mirrors" ToTitleColor, and the mirroring holds only because both switches happen to list the same arms. Anyone who extends one switch for a new MessageType, or reroutes Warning to a different key, has to remember the other switch too. Forgetting gives a dialog whose two colors belong to different schemes, and no compiler check catches it because both switches have a default arm.

I want the pair chosen in one place. I will add a private extension, ToColorKeys, that maps a MessageType to a tuple of title key and message key. It keeps an explicit Message arm, a Warning arm, an Error arm, and a default arm that falls back to the plain Message pair. Because each arm yields both keys together, a type cannot mix schemes. ToTitleColor and ToMessageColor then become thin wrappers: each resolves the design service as before and looks up the Title or Message element of that tuple. Their public signatures and results stay exactly as they are.

On top of that I will add a public ToDialogColors extension that returns a named tuple of two Colors, Title and Message. It resolves IDesignService once and looks up both keys, title first and message second. ToDialogViewModel uses it through a deconstruction before the `var message` line and then assigns title_color and message_color in the initializer. That gives dialog building one resolve instead of two. More importantly, it makes it obvious at the call site that the two colors come from one decision.

I also considered a static dictionary from MessageType to key pair. It would need its own fallback lookup for unlisted values, which the switch expression's default arm already gives cleanly. A dictionary would also be built once at type initialisation, which adds a second place to keep in sync with the enum for no gain. The tuple switch stays in the style the file already uses, with switch expressions and trailing commas, and needs no new import: System.Drawing is already there for Color, and value tuples are part of the language at the level switch expressions require.

The order of work inside ToDialogViewModel changes slightly. Before, the DialogViewModel constructor ran first and the color methods ran during the object initializer. Now the colors are resolved before the constructor is called. Since the constructor only receives the caption, a true flag, the message option and the two commands, this ordering probably does not matter. It is still something to check if DialogViewModel's constructor ever touches the design service. The number of Factory.Resolve calls per dialog drops from two to one, which a caller could notice only through a resolver that counts calls.

To trace two examples: for MessageType.Warning the current code resolves the service, looks up "PrimaryWarningColor" in ToTitleColor, resolves again, and looks up "SecondaryWarningColor" in ToMessageColor. Under the new code ToColorKeys returns the pair ("PrimaryWarningColor", "SecondaryWarningColor"), and ToDialogColors resolves once and looks up those two keys in the same order. For a MessageType value outside the three named ones, say an integer cast to the enum, both old switches hit their default arms and give "PrimaryAccentColor" and "ForeColor". The new default arm returns exactly that pair, so the result is unchanged.

Edge cases are few. ToTitleColor and ToMessageColor called on their own behave as before, one resolve each, same key. ToColorKeys is private, so no outside caller can come to depend on the raw key strings. The constants stay private and unchanged, so no resource dictionary has to change. The header comment currently says the service is resolved from Factory on each color call, and that becomes partly false: the single-color methods still resolve on each call, but the pair method resolves once. I will rewrite that comment and the inline switch comments so they describe the shared key pair instead of two mirrored switches.

A test should pin down that, for Message, Warning, Error and an unlisted value, ToDialogColors returns the same two colors as ToTitleColor and ToMessageColor called separately. It should also check, with a fake IDesignService that records requested keys, that the keys are the expected Primary and Secondary or Accent and ForeColor names, requested title first. A second test on ToDialogViewModel with a Warning ModalContent should assert that TitleColor and MessageColor match the warning pair and that Factory resolved the design service once.

Nothing else in the dialog building moves. The handling of the first and second actions, the button labels and visibility flags, and the nested DialogViewOption initializer for VisibleClose keep their current form, and the constructor arguments are untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns a ModalContent into a DialogViewModel. Its first two actions become the OK and Cancel
- * buttons, and its MessageType picks the title and message colors. The colors are resource keys
- * looked up through an IDesignService, which is resolved from Factory on each color call. Warning
- * and Error each have their own pair of keys. Message, and any MessageType value not listed, use
- * the accent and fore colors.
+ * buttons, and its MessageType picks the title and message colors. Each MessageType maps to one
+ * pair of resource keys, chosen together in a single place so title and message never follow
+ * different schemes. The keys are looked up through an IDesignService resolved from Factory: once
+ * per call for the pair, and once per call for the single-color methods. Warning and Error each
+ * have their own pair of keys. Message, and any MessageType value not listed, use the accent and
+ * fore colors.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +37,8 @@
             var second_option = modalContent.Actions.Skip(1)
                 .FirstOrDefault();
 
+            var (title_color, message_color) = modalContent.MessageType.ToDialogColors();
+
             var message = new MessageDialogViewOption
             {
                 Message = modalContent.Body,
@@ -46,8 +50,8 @@
             // missing second action hides Cancel.
             return new DialogViewModel(modalContent.Caption, true, message, first_option?.ActionCommand, second_option?.ActionCommand)
             {
-                TitleColor = modalContent.MessageType.ToTitleColor(),
-                MessageColor = modalContent.MessageType.ToMessageColor(),
+                TitleColor = title_color,
+                MessageColor = message_color,
 
                 OKButtonText = first_option?.Label,
                 CancelButtonText = second_option?.Label,
@@ -60,31 +64,37 @@
             };
         }
 
+        public static (Color Title, Color Message) ToDialogColors(this MessageType messageType)
+        {
+            var design_service = Factory.Resolve<IDesignService>();
+            // Both keys come from the same pair, and the title is looked up before the message.
+            var (title_key, message_key) = messageType.ToColorKeys();
+            return (design_service.GetResourceColor(title_key), design_service.GetResourceColor(message_key));
+        }
+
         public static Color ToTitleColor(this MessageType messageType)
         {
             var design_service = Factory.Resolve<IDesignService>();
-            // The default arm covers MessageType values outside the three listed, so they are
-            // colored like a plain Message.
-            return messageType switch
-            {
-                MessageType.Message => design_service.GetResourceColor(TitleMessageColor),
-                MessageType.Warning => design_service.GetResourceColor(TitleWarningColor),
-                MessageType.Error => design_service.GetResourceColor(TitleErrorColor),
-                _ => design_service.GetResourceColor(TitleMessageColor),
-            };
+            return design_service.GetResourceColor(messageType.ToColorKeys().Title);
         }
 
         public static Color ToMessageColor(this MessageType messageType)
         {
             var design_service = Factory.Resolve<IDesignService>();
-            // Mirrors ToTitleColor with the Secondary keys, and ForeColor for plain messages and
-            // unlisted values.
+            return design_service.GetResourceColor(messageType.ToColorKeys().Message);
+        }
+
+        private static (string Title, string Message) ToColorKeys(this MessageType messageType)
+        {
+            // Title and message keys are chosen together so a type can never mix schemes. The
+            // default arm covers MessageType values outside the three listed, so they are
+            // colored like a plain Message.
             return messageType switch
             {
-                MessageType.Message => design_service.GetResourceColor(MessageMessageColor),
-                MessageType.Warning => design_service.GetResourceColor(MessageWarningColor),
-                MessageType.Error => design_service.GetResourceColor(MessageErrorColor),
-                _ => design_service.GetResourceColor(MessageMessageColor),
+                MessageType.Message => (TitleMessageColor, MessageMessageColor),
+                MessageType.Warning => (TitleWarningColor, MessageWarningColor),
+                MessageType.Error => (TitleErrorColor, MessageErrorColor),
+                _ => (TitleMessageColor, MessageMessageColor),
             };
         }
     }
